The amount checks accept `EqualEqual` as a boundary type, but it behaves exactly like `ExclusiveExclusive`. An amount equal to both bounds is rejected, and anything strictly between them is accepted. A form that must carry one exact amount therefore cannot be validated.

`EqualEqual` should pass only an amount that equals both the minimum and the maximum, so amounts strictly between two different bounds stop passing. The nine boundary types are also spelled out three times, which lets such slips go unnoticed; each should be defined once. The other eight types, and the exception for an unknown type, must stay as they are.

The fault sits in the `EqualEqual` case of `CheckRange`. Its condition is `minDigit < digitVal && digitVal < maxDigit`, the same expression as the `ExclusiveExclusive` case directly above it. Nothing in that branch tests for equality, so the constant promises one thing and the code does another. It looks like a case that was copied and never adjusted.

A concrete input shows it. With value "1,234", both bounds 1234 and `EqualEqual`, the text parses to 1234 and the present case asks whether 1234 < 1234, which is false, so the check fails. Since no number lies strictly between a bound and itself, nothing at all can pass when the two bounds are the same, which is the very situation where the type makes sense.

The opposite error is there too. With value "50", minimum 1, maximum 100 and `EqualEqual`, the present case finds 1 < 50 and 50 < 100 and returns true, although 50 equals neither bound. Under the new rule the first input gives true and the second gives false.

I have to settle what "equal" means when the bounds differ. The summary on `CheckRange` already says how to read a boundary type: the part before the underscore governs `minDigit` and the part after it governs `maxDigit`. Read that way, `Equal_Equal` demands equality with the minimum and equality with the maximum, both at once. With 1 and 100 nothing can satisfy that. I prefer this to "equals either bound", because every other type joins its two sides with "and", and an exception for one type would break the reading rule.

The smallest repair would be to change the two comparison operators in that one case. It would work, but it leaves the shape that hid the mistake: nine cases, each writing out its comparison or comparisons by hand, although there are only four distinct rules for a single side. The list of valid names also appears in full in both public amount checks as a chain of negated `Equals` calls, and a third time as the case labels.

So I describe each side separately. A private enum `BoundaryRule` holds `Ignore`, `Inclusive`, `Exclusive` and `Equal`, and one table, `BOUNDARY_RULES`, maps each of the nine constants to a pair: the rule for the minimum, then the rule for the maximum. Each row can be read against the constant's own name, so a wrong entry stands out, and the comparison for each rule exists only once.

Splitting the string at the underscore would be shorter still and need no table. I decide against it because it would quietly widen what is accepted: "Equal_Ignore" or "Ignore_Ignore" would split into known words, while today both end in an `ArgumentException`. The table keeps the accepted set at exactly the nine constants. Matching stays case-sensitive and ordinal, because the default comparer for string keys behaves like the `Equals` calls it replaces.

For the comparison I use one helper, `IsWithinBoundary`, which takes an integer and a rule. The integer is positive when the amount lies strictly inside the bound, zero when it sits on it, and negative when it is outside. For the minimum that is `digitVal.CompareTo(minDigit)`; for the maximum the operands swap to `maxDigit.CompareTo(digitVal)`. With that orientation `Inclusive` is `>= 0`, `Exclusive` is `> 0` and `Equal` is `== 0` on either side. The swap is the one place where a slip would be easy, so it gets a comment.

Checking the other types against the old conditions: `InclusiveExclusive` with 1 and 100 gives 0 for the minimum when the amount is 1, which passes, and 1 is below 100, so the maximum side is positive and 1 is accepted. For an amount of 100 the maximum side gives 0, and `Exclusive` refuses it. That is what `minDigit <= digitVal && digitVal < maxDigit` yields today. `Ignore` returns true whatever the integer is, so a minimum larger than the maximum still does no harm under `IgnoreInclusive`.

The timing of the argument check matters. Both public methods reject a bad boundary type before they try to parse the text, so an unparsable amount with a wrong type throws instead of returning false. I therefore resolve the rules at the same point, through `GetBoundaryRules`, and hand the resolved pair to `CheckRange`. Moving the lookup into `CheckRange` would look tidier but would let the parse failure win, and callers would see false where they now get an exception.

Null needs its own care. Today a null type fails every `Equals` call and ends in the `ArgumentException` with the rangeBoundaryType message. A dictionary lookup with a null key throws `ArgumentNullException` with a different text, so `GetBoundaryRules` tests for null first and throws the same exception with the same message format. Because `CheckRange` then only ever receives resolved rules, its own default branch for unknown strings has no work left and goes away with the switch.

Some comments have to follow. The sentence in the `CheckRange` summary saying a skipped bound is never read stops being literally true, since the comparison is computed before the rule discards it; I reword it to say the bound has no effect. The summary also gains the meaning of Equal, the constant's own doc comment says what it accepts, and the file header mentions the pair of rules.

The one effect callers can notice is on `EqualEqual` itself. A caller that passes it with two different bounds gets the open range now and will get false for every non-empty amount afterwards. Such use is probably a mistake given the name, but calls with that constant should still be checked before this goes in. The public method signatures, the constants and their string values keep their present form.

A test should pin `EqualEqual` through both `IsKingakuString` and `IsKingakuStringStrict`: with both bounds 100, "100" passes while "99" and "101" fail; with bounds 1 and 100, "1", "50" and "100" all fail. For the other eight types, a small grid with the amount below, on and above each bound guards the rewrite. Finally, a null type and an unlisted one such as "Equal_Ignore" should throw `ArgumentException` even when the amount is unparsable text like "abc".

@@ -3,7 +3,8 @@
  * sets, fixed length, date windows, and a reset routine for DTO string properties. Most checks
  * treat null or empty input as valid and return true, so a required-field check has to happen
  * elsewhere. Both amount checks parse the text as a decimal and pass it to the private CheckRange,
- * which decides by one of the nine boundary-type constants. The character-set checks build a new
+ * which applies one rule to the minimum and one to the maximum; a table gives that pair of rules
+ * for each of the nine boundary-type constants. The character-set checks build a new
  * Regex on each call and match the whole input against a class of listed characters. The date
  * checks read only the first ten characters, parsed exactly as yyyy/MM/dd.
  */
@@ -73,9 +74,36 @@
         public const String ExclusiveExclusive = "Exclusive_Exclusive";
 
 		/// <summary>
-        /// 境界値特定値
+        /// 境界値特定値（範囲最小値と範囲最大値の両方に等しい値のみ有効）
         /// </summary>
         public const String EqualEqual = "Equal_Equal";
+
+        /// <summary>
+        /// 片側の境界値の取り扱い
+        /// </summary>
+        private enum BoundaryRule
+        {
+            Ignore,     // 検証しない
+            Inclusive,  // 境界値を含む
+            Exclusive,  // 境界値を含まない
+            Equal       // 境界値と等しい
+        }
+
+        /// <summary>
+        /// 境界値特定値ごとの取り扱い（範囲最小値側、範囲最大値側の順）
+        /// </summary>
+        private static readonly Dictionary<String, BoundaryRule[]> BOUNDARY_RULES = new Dictionary<String, BoundaryRule[]>
+        {
+            { IgnoreInclusive, new BoundaryRule[] { BoundaryRule.Ignore, BoundaryRule.Inclusive } },
+            { IgnoreExclusive, new BoundaryRule[] { BoundaryRule.Ignore, BoundaryRule.Exclusive } },
+            { InclusiveIgnore, new BoundaryRule[] { BoundaryRule.Inclusive, BoundaryRule.Ignore } },
+            { InclusiveInclusive, new BoundaryRule[] { BoundaryRule.Inclusive, BoundaryRule.Inclusive } },
+            { InclusiveExclusive, new BoundaryRule[] { BoundaryRule.Inclusive, BoundaryRule.Exclusive } },
+            { ExclusiveIgnore, new BoundaryRule[] { BoundaryRule.Exclusive, BoundaryRule.Ignore } },
+            { ExclusiveInclusive, new BoundaryRule[] { BoundaryRule.Exclusive, BoundaryRule.Inclusive } },
+            { ExclusiveExclusive, new BoundaryRule[] { BoundaryRule.Exclusive, BoundaryRule.Exclusive } },
+            { EqualEqual, new BoundaryRule[] { BoundaryRule.Equal, BoundaryRule.Equal } }
+        };
 
         /// <summary>
         /// 固定長チェック
@@ -139,19 +167,7 @@
             }
 
 			// 範囲境界値の取り扱いの引数定数チェック
-			if (!IgnoreInclusive.Equals(rangeBoundaryType)
-					&& !IgnoreExclusive.Equals(rangeBoundaryType)
-					&& !InclusiveIgnore.Equals(rangeBoundaryType)
-					&& !InclusiveInclusive.Equals(rangeBoundaryType)
-					&& !InclusiveExclusive.Equals(rangeBoundaryType)
-					&& !ExclusiveIgnore.Equals(rangeBoundaryType)
-					&& !ExclusiveInclusive.Equals(rangeBoundaryType)
-					&& !ExclusiveExclusive.Equals(rangeBoundaryType)
-					&& !EqualEqual.Equals(rangeBoundaryType))
-			{
-				throw new ArgumentException(
-						String.Format("rangeBoundaryTypeの引数に誤りがあります。rangeBoundaryType：{0}", rangeBoundaryType));
-			}
+			BoundaryRule[] boundaryRules = GetBoundaryRules(rangeBoundaryType);
 
 			// NumberStyles.AllowThousands with a null provider uses the current culture and
 			// accepts only digits and group separators. For example "1,234,567" gives 1234567,
@@ -172,7 +188,7 @@
 				return false;
 			}
 			// 小数は切り捨て
-			return CheckRange(decimal.Truncate(digitVal), minDigit, maxDigit, rangeBoundaryType);
+			return CheckRange(decimal.Truncate(digitVal), minDigit, maxDigit, boundaryRules);
         }
         
 		/// <summary>
@@ -204,19 +220,7 @@
             }
 
             // 範囲境界値の取り扱いの引数定数チェック
-            if (!IgnoreInclusive.Equals(rangeBoundaryType)
-                    && !IgnoreExclusive.Equals(rangeBoundaryType)
-                    && !InclusiveIgnore.Equals(rangeBoundaryType)
-                    && !InclusiveInclusive.Equals(rangeBoundaryType)
-                    && !InclusiveExclusive.Equals(rangeBoundaryType)
-                    && !ExclusiveIgnore.Equals(rangeBoundaryType)
-                    && !ExclusiveInclusive.Equals(rangeBoundaryType)
-                    && !ExclusiveExclusive.Equals(rangeBoundaryType)
-                    && !EqualEqual.Equals(rangeBoundaryType))
-            {
-                throw new ArgumentException(
-                        String.Format("rangeBoundaryTypeの引数に誤りがあります。rangeBoundaryType：{0}", rangeBoundaryType));
-            }
+            BoundaryRule[] boundaryRules = GetBoundaryRules(rangeBoundaryType);
 
 			// 先頭のゼロを除去
             Regex zeroRegex = new Regex(@"^[0]+$");
@@ -256,98 +260,41 @@
 			}
 
 			// 小数は切り捨て
-			return CheckRange(decimal.Truncate(digitVal), minDigit, maxDigit, rangeBoundaryType);
+			return CheckRange(decimal.Truncate(digitVal), minDigit, maxDigit, boundaryRules);
         }
 
 		/// <summary>
-		/// The part before the underscore in rangeBoundaryType is the rule for minDigit and the
+		/// Looks up the rules for minDigit and maxDigit, in that order. Anything outside the nine
+		/// constants, including null, throws ArgumentException.
+		/// </summary>
+		private static BoundaryRule[] GetBoundaryRules(String rangeBoundaryType)
+		{
+			BoundaryRule[] boundaryRules;
+
+			// The null test comes first because a null key would make TryGetValue throw
+			// ArgumentNullException with a different message.
+			if (rangeBoundaryType == null || !BOUNDARY_RULES.TryGetValue(rangeBoundaryType, out boundaryRules))
+			{
+				throw new ArgumentException(
+						String.Format("rangeBoundaryTypeの引数に誤りがあります。rangeBoundaryType：{0}", rangeBoundaryType));
+			}
+
+			return boundaryRules;
+		}
+
+		/// <summary>
+		/// The part before the underscore in a boundary type is the rule for minDigit and the
 		/// part after it is the rule for maxDigit. Ignore skips that bound, Inclusive allows
-		/// equality and Exclusive does not. Example: min 1, max 100, InclusiveExclusive gives true
-		/// for 1 and false for 100. A bound that is skipped is never read.
+		/// equality, Exclusive does not, and Equal allows nothing else. Example: min 1, max 100,
+		/// InclusiveExclusive gives true for 1 and false for 100. A bound that is skipped has no
+		/// effect on the result, even if min is larger than max.
 		/// </summary>
-		private static Boolean CheckRange(decimal digitVal, decimal minDigit, decimal maxDigit, String rangeBoundaryType)
+		private static Boolean CheckRange(decimal digitVal, decimal minDigit, decimal maxDigit, BoundaryRule[] boundaryRules)
 		{
-			// Stays false unless the chosen case's comparison holds.
-			Boolean result = false;
-
-			switch (rangeBoundaryType)
-			{
-				case IgnoreInclusive:
-					// No lower bound; only values up to and including maxDigit pass, so min is
-					// ignored even if larger than max.
-					if (digitVal <= maxDigit)
-					{
-						result = true;
-					}
-					break;
-
-				case IgnoreExclusive:
-					// No lower bound; maxDigit itself fails, e.g. 100 fails when max is 100.
-					if (digitVal < maxDigit)
-					{
-						result = true;
-					}
-					break;
-
-				case InclusiveIgnore:
-					// No upper bound; minDigit itself passes.
-					if (minDigit <= digitVal)
-					{
-						result = true;
-					}
-					break;
-
-				case InclusiveInclusive:
-					// Closed range: with min 1 and max 100, both 1 and 100 pass, and 0 and 101
-					// fail.
-					if (minDigit <= digitVal && digitVal <= maxDigit)
-					{
-						result = true;
-					}
-					break;
-
-				case InclusiveExclusive:
-					if (minDigit <= digitVal && digitVal < maxDigit)
-					{
-						result = true;
-					}
-					break;
-
-				case ExclusiveIgnore:
-					// No upper bound; minDigit itself fails, e.g. 0 fails when min is 0.
-					if (minDigit < digitVal)
-					{
-						result = true;
-					}
-					break;
-
-				case ExclusiveInclusive:
-					if (minDigit < digitVal && digitVal <= maxDigit)
-					{
-						result = true;
-					}
-					break;
-
-				case ExclusiveExclusive:
-					// Open range: with min 0 and max 10, only 1 to 9 pass among whole numbers.
-					if (minDigit < digitVal && digitVal < maxDigit)
-					{
-						result = true;
-					}
-					break;
-
-				case EqualEqual:
-					if (minDigit < digitVal && digitVal < maxDigit)
-					{
-						result = true;
-					}
-					break;
-				// Catches any value outside the nine constants, including null; the public callers
-				// have already thrown for these, so this branch applies only to other callers.
-				default:
-					throw new ArgumentException(
-							String.Format("rangeBoundaryTypeの引数に誤りがあります。rangeBoundaryType：{0}", rangeBoundaryType));
-			}
+			// The operands are swapped for maxDigit so that a positive comparison means "inside
+			// the bound" on both sides.
+			Boolean result = IsWithinBoundary(digitVal.CompareTo(minDigit), boundaryRules[0])
+					&& IsWithinBoundary(maxDigit.CompareTo(digitVal), boundaryRules[1]);
 
 			// Both outcomes log only when debug logging is on; the result does not depend on
 			// logging.
@@ -367,6 +314,31 @@
 			}
 
 			return (result);
+		}
+
+		/// <summary>
+		/// Applies one rule to one bound. The comparison is positive when the amount lies strictly
+		/// inside the bound, zero when it is on the bound and negative when it is outside.
+		/// </summary>
+		private static Boolean IsWithinBoundary(int comparison, BoundaryRule rule)
+		{
+			switch (rule)
+			{
+				case BoundaryRule.Ignore:
+					return true;
+
+				case BoundaryRule.Inclusive:
+					return comparison >= 0;
+
+				case BoundaryRule.Exclusive:
+					return comparison > 0;
+
+				case BoundaryRule.Equal:
+					return comparison == 0;
+
+				default:
+					throw new ArgumentOutOfRangeException("rule");
+			}
 		}
 
 		/// <summary>
